The entity marks idimportacaoedi as required, but a long always holds a value, so the check never fails. A row whose link to importacaoedi was never set passes validation with 0 and reaches the database. The id column has the same gap: the database does not generate it, yet an id left at 0 is accepted. Both should be rejected by validation with a clear "não foi definido" message when they are not positive.

The class maps a row of importacaoedi_campo_tabela. Nearly every non-nullable column carries a [Required] attribute with a Portuguese "não foi definido" message. For the string columns such as camponome and tabelanome that is meaningful: a null or empty string fails. For the value-type columns it does nothing. RequiredAttribute only fails on null (or an empty string), and a boxed long is never null. So idimportacaoedi, declared as long, passes [Required] whether the caller set it or not. An unset idimportacaoedi is 0, which can never match a real importacaoedi.id.

The primary key has the same weakness in a sharper form. The id doc comment says the database does not generate the key and the caller supplies it, and DatabaseGeneratedOption.None confirms that. A caller who forgets to supply it gets 0. The first such row probably saves and the next one collides on the key. It never produces the validation message that the other columns use.

The fix is to state the real constraint, which is a positive value, on both columns. RangeAttribute does this within DataAnnotations, which the file already imports. I use the typeof(long) constructor with string bounds "1" and "9223372036854775807". The int and double overloads would either not cover a long or compare through a double. Attribute arguments must be constants, so the upper bound is written as a literal rather than long.MaxValue.ToString(). The error messages follow the existing pattern, "O campo id não foi definido." and "O campo idimportacaoedi não foi definido.", so a caller sees the same kind of message it already gets for a missing camponome. I keep [Required] on idimportacaoedi. Removing it would change nothing at runtime, and the task is not to tidy attributes.

I considered making the two columns nullable so that [Required] would work. That would change the property types that other code assigns and reads, and it would alter the EF model for columns that are NOT NULL. A range check leaves the types, the mapping and the stored format alone. I also leave grupo, empresa, editipo and the other int columns untouched. Nothing in this class says 0 is invalid for them, and 0 may well be a legitimate code for tipocampo or tipooperacao.

As examples, an instance with id = 0 and idimportacaoedi = 0 and valid strings passes validation today and goes to SaveChanges. With the ranges in place, validation reports two errors, one per column, each with its "não foi definido" message. An instance with id = 15 and idimportacaoedi = 3 validates exactly as before. Negative values are also rejected. No real key should be negative, and the lower bound of 1 expresses that directly. The upper bound accepts every positive long, so no existing valid key is refused.

The header comment and the id doc comment describe the columns, so they need updating to say the values must be positive. The header also states that [Required] alone cannot guard idimportacaoedi. A test should build a fully populated instance, run Validator.TryValidateObject with validateAllProperties set to true, and check that it passes. It should then check that setting either id or idimportacaoedi to 0, and separately to -1, yields exactly one failure on that member with the expected message.

@@ -4,6 +4,8 @@
  * holds the ints editipo, editipo_registro, tipocampo and tipooperacao. valor, valordesformatado,
  * valorformatado and removercaracteres are optional text, and sequenciacampo and ordemquebra may
  * be null. Rows of importacaoedi_campo_tabela_valor store this id in idimportacaoedicampotabela.
+ * Both id and idimportacaoedi must be positive: a long is never null, so Required alone cannot
+ * tell an unset value (0) from a real one, and validation rejects anything below 1 instead.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,11 +27,13 @@
         public Nullable<int> sequenciacampo { get; set; }
         /// <summary>
         /// Although id follows several other columns in the class, Key makes it the only primary
-        /// key. The database does not generate it, so the caller supplies it.
+        /// key. The database does not generate it, so the caller supplies it, and it must be
+        /// positive: an id left at 0 fails validation instead of reaching the database.
         /// </summary>
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Range(typeof(long), "1", "9223372036854775807", ErrorMessage="O campo id não foi definido.")]
         public long id { get; set; }
         [Required(ErrorMessage="O campo camponome não foi definido.")]
         public string camponome { get; set; }
@@ -40,7 +44,12 @@
         public int tipocampo { get; set; }
         [Required(ErrorMessage="O campo tipooperacao não foi definido.")]
         public int tipooperacao { get; set; }
+        /// <summary>
+        /// Required never fails for a long, so the range check is what rejects an unset (0) or
+        /// negative reference to importacaoedi.id.
+        /// </summary>
         [Required(ErrorMessage="O campo idimportacaoedi não foi definido.")]
+        [Range(typeof(long), "1", "9223372036854775807", ErrorMessage="O campo idimportacaoedi não foi definido.")]
         public long idimportacaoedi { get; set; }
         /// <summary>
         /// ordemquebra, like sequenciacampo, is a nullable int, so null is stored as a value
